A tooltip template that names only one shortcut, such as "Press {SHORTCUT_KEY_1} to open", is not resolved today. Unless both shortcut tags are present, the whole template comes back as the trailing segment, so the raw tag text ends up in front of users and the localized key is dropped. Templates with a single shortcut should be split around that one tag, with its localized key text in the first key slot. Templates with no tag, or with both tags, should behave exactly as they do now.

Resolve looks up the first occurrence of {SHORTCUT_KEY_1} and of {SHORTCUT_KEY_2} with ordinal IndexOf. It then branches on one condition: if either index is -1, it returns a TextSegments with only AfterKey2Text set to the untouched input. Only when both tags are found does it cut the string into five segments and put the localized key texts in the two key slots, ordered by position.

The early return treats "one tag" the same as "no tag", and that is the gap. For "Press {SHORTCUT_KEY_1} to open" with "Ctrl" and "Tab", firstShortcutKey1Idx is 6 and firstShortcutKey2Idx is -1. The result is BeforeKey1Text null, Key1Text null, and AfterKey2Text "Press {SHORTCUT_KEY_1} to open". Whatever XAML renders these segments shows the literal tag as plain text, and "Ctrl" never appears. A single-shortcut tooltip falls within what the method is for, so this is a real hole in the method's purpose, not a corner case.

What I want instead: for that input, BeforeKey1Text is "Press ", Key1Text is "Ctrl", and AfterKey2Text is " to open". The tag starts at 6, it is 16 characters long, so it ends at 22. BetweenKeysText and Key2Text stay null. For "Hold {SHORTCUT_KEY_2}", the tag starts at 5 and ends at 21, which is the string length. That gives BeforeKey1Text "Hold ", Key1Text "Tab", and AfterKey2Text as an empty string, not null. This matches what the two-tag path already produces when a tag sits at the very end.

I considered splitting the existing condition into three branches and inlining the slicing twice. That would repeat the same three-segment construction for each tag, differing only in the index, the tag length and the localized text. A small private helper that takes those three values keeps Resolve readable and keeps the two single-tag branches symmetric. It stays private because callers only need Resolve. The public surface of TextSegments does not change.

The single key goes into Key1Text whichever tag it came from. That follows the rule the two-tag path already uses, where slots follow position rather than tag number. With only one key, the first slot is the natural home. Putting a lone {SHORTCUT_KEY_2} into Key2Text would leave BeforeKey1Text, Key1Text and BetweenKeysText to express "before" text with an empty first key. That is worse for any layout that highlights keys in order.

I also considered putting the text after the lone tag into BetweenKeysText instead of AfterKey2Text. But the no-tag branch already uses AfterKey2Text as the "everything that remains" segment and leaves the unused slots null. Keeping the remainder in AfterKey2Text and the unused middle slots null is consistent with that. The existing no-tag case already returns null key slots, so the rendering side probably copes with a missing key. Producing nulls for the second key therefore adds no new shape of output.

The no-tag case must stay exactly as it is: only AfterKey2Text set, equal to the input, and the other four segments null. Existing tests assert exactly that, with BeforeKey1Text and Key1Text null and AfterKey2Text equal to the text. The first check therefore becomes "both indices are -1" rather than "either is -1". The comment above it currently says "If not both keys' tags are present", which becomes false and has to say "neither". Whether any existing null-expectation test feeds a template with exactly one tag still has to be checked. If one does, its expectation must move to the new split, because that difference is precisely what is being asked for.

The two-tag path is untouched. The "Press ", "Ctrl", " then ", "Tab", " now" expectations and the swapped-order case (" or ", "." with the key texts exchanged) keep producing the same values. The only-first-occurrence rule also carries over to the single-tag path for free, since the helper receives the index IndexOf already found. In "{SHORTCUT_KEY_1} and {SHORTCUT_KEY_1}" only the first copy becomes the key, and the second stays literal inside AfterKey2Text. That is the same behaviour the existing comment documents for the two-tag case.

Documentation has to follow. The Key1Text and Key2Text summaries currently end with a garbled sentence about order "any tag is not present". I will rewrite both to say that slots follow position, that a lone key lands in Key1Text, and that Key2Text is null unless both tags are present. The Resolve summary gets a short paragraph describing the three-way split for a single tag and the untouched fallback when no tag is present.

Concat's doc comment claims the concatenation "should always be" the input. That was already inaccurate for the two-tag path, since the localized texts replace the tags, as the comment near the final return admits. With this change it also stops holding for single-tag input, which previously happened to round-trip because nothing was replaced. I will reword it to say that Concat reproduces the input only when no tag is present or when each localized key text equals its tag. That is true of every branch after the change.

The helper needs the tag length rather than assuming 16, even though both tags are currently the same length. The two-tag path reads the lengths from the constants too. Passing ShortcutKey1TextTag.Length or ShortcutKey2TextTag.Length keeps the helper correct if a tag is ever renamed. Range slicing with interpolatedString[..tagIdx] and interpolatedString[(tagIdx + tagLength)..] cannot go out of bounds, because IndexOf found the full tag starting at tagIdx. At worst the second slice is empty.

Tests should pin several things. A lone {SHORTCUT_KEY_1} in the middle of a sentence yields "Press ", "Ctrl", null, null, " to open". A lone {SHORTCUT_KEY_2} yields its own localized text in Key1Text. A tag at the very start gives an empty BeforeKey1Text rather than null. A tag at the very end gives an empty AfterKey2Text. A duplicated single tag keeps its second copy in AfterKey2Text. Finally, a template without any tag still returns the input in AfterKey2Text with the other segments null.

Callers see one behavioural difference only: templates containing exactly one of the two tags now come back split, with the localized key substituted, instead of as one raw trailing segment. Inputs with both tags or no tags return exactly what they return today. No signature, property name or type changes, so the existing call sites that pass two key texts keep compiling unchanged.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Gets the first braced shortcut key, (<see cref="BeforeKey1Text"/>) {<see cref="Key1Text"/>} (<see cref="
         /// BetweenKeysText"/>) {<see cref="Key2Text"/>} (<see cref="AfterKey2Text"/>).
-        /// The orders of the keys maintain the order in the given interpolated string any tag is not    present.
+        /// The keys keep the order in which their tags appear in the given interpolated string, not the tag number.
+        /// When only one shortcut tag is present, its localized key text is placed here whichever tag it was.
         /// </summary>
         public string Key1Text { get; init; }
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Gets the second braced shortcut key, (<see cref="BeforeKey1Text"/>) {<see cref="Key1Text"/>} (<see cref="
         /// BetweenKeysText"/>) {<see cref="Key2Text"/>} (<see cref="AfterKey2Text"/>).
-        /// The orders of the keys maintain the order in the given interpolated string any tag is not present.
+        /// The keys keep the order in which their tags appear in the given interpolated string, not the tag number.
+        /// This stays null unless both shortcut tags are present.
         /// </summary>
         public string Key2Text { get; init; }
 
@@ -54,8 +56,8 @@
         /// <summary>
         /// Use this method for testing purpose only.
         /// </summary>
-        /// <returns>The concatenation of all the segments, which should always be the
-        /// interpolated string passed into this class.</returns>
+        /// <returns>The concatenation of all the segments. It equals the interpolated string passed into this
+        /// class only when no shortcut tag is present, or when each localized key text equals its tag.</returns>
         public string Concat() => string.Join(
             string.Empty,
             BeforeKey1Text,
@@ -70,6 +72,11 @@
     /// string for XAML, (<see cref="TextSegments.BeforeKey1Text"/>) {<see cref="TextSegments.Key1Text"/>} (<see
     /// cref="TextSegments.BetweenKeysText"/>) {<see cref="TextSegments.Key2Text"/>} (<see
     /// cref="TextSegments.AfterKey2Text"/>).
+    /// If only one of the two shortcut tags is present, the string is split around that tag alone into
+    /// (<see cref="TextSegments.BeforeKey1Text"/>) {<see cref="TextSegments.Key1Text"/>} (<see
+    /// cref="TextSegments.AfterKey2Text"/>), and <see cref="TextSegments.BetweenKeysText"/> and
+    /// <see cref="TextSegments.Key2Text"/> stay null.
+    /// If neither tag is present, the whole string is kept as <see cref="TextSegments.AfterKey2Text"/>.
     /// The XAML is to look like:
     /// (<see cref="TextSegments.BeforeKey1Text"/>),
     /// ((<see cref="TextSegments.Key1Text"/>)),
@@ -94,8 +101,8 @@
         var firstShortcutKey1Idx = interpolatedString.IndexOf(ShortcutKey1TextTag, StringComparison.Ordinal);
         var firstShortcutKey2Idx = interpolatedString.IndexOf(ShortcutKey2TextTag, StringComparison.Ordinal);
 
-        // If not both keys' tags are present, keep the whole string as the last segment.
-        if (firstShortcutKey1Idx == -1 || firstShortcutKey2Idx == -1)
+        // If neither key's tag is present, keep the whole string as the last segment.
+        if (firstShortcutKey1Idx == -1 && firstShortcutKey2Idx == -1)
         {
             // The other four segments stay null. Concat treats nulls as empty, so it still returns
             // the input.
@@ -103,6 +110,26 @@
             {
                 AfterKey2Text = interpolatedString,
             };
+        }
+
+        // If only one key's tag is present, split around that tag alone so the localized key text
+        // still replaces it.
+        if (firstShortcutKey2Idx == -1)
+        {
+            return ResolveSingleKey(
+                interpolatedString,
+                firstShortcutKey1Idx,
+                ShortcutKey1TextTag.Length,
+                localizedShortcutKey1Text);
+        }
+
+        if (firstShortcutKey1Idx == -1)
+        {
+            return ResolveSingleKey(
+                interpolatedString,
+                firstShortcutKey2Idx,
+                ShortcutKey2TextTag.Length,
+                localizedShortcutKey2Text);
         }
 
         var firstShortcutKey1EndIdx = firstShortcutKey1Idx + ShortcutKey1TextTag.Length;
@@ -137,4 +164,33 @@
             AfterKey2Text = interpolatedString[maxEndIdx..],
         };
     }
+
+    /// <summary>
+    /// Split an interpolated text string with a single keyboard or mouse shortcut key into 3 segments of string
+    /// for XAML, (<see cref="TextSegments.BeforeKey1Text"/>) {<see cref="TextSegments.Key1Text"/>} (<see
+    /// cref="TextSegments.AfterKey2Text"/>).
+    /// </summary>
+    /// <param name="interpolatedString">The interpolated text string with exactly one of the shortcut tags.</param>
+    /// <param name="tagIdx">The index of the first occurrence of the present tag.</param>
+    /// <param name="tagLength">The length of the present tag.</param>
+    /// <param name="localizedShortcutKeyText">The localized text of the shortcut key
+    /// to be injected in place of the present tag.</param>
+    /// <returns>The <see cref="TextSegments"/> with <see cref="TextSegments.BetweenKeysText"/> and
+    /// <see cref="TextSegments.Key2Text"/> left null.</returns>
+    private static TextSegments ResolveSingleKey(
+        string interpolatedString,
+        int tagIdx,
+        int tagLength,
+        string localizedShortcutKeyText)
+    {
+        // The key always takes the first key slot, whichever tag it came from, because the slots
+        // follow position. The text between the keys and the second key slot stay null, as in the
+        // case without any tag. A second copy of the same tag stays as literal text after the key.
+        return new TextSegments
+        {
+            BeforeKey1Text = interpolatedString[..tagIdx],
+            Key1Text = localizedShortcutKeyText,
+            AfterKey2Text = interpolatedString[(tagIdx + tagLength)..],
+        };
+    }
 }
